The editor tests only ever press Save once per level, so nothing checks what happens when a level that was already saved is edited and saved again. A second save could leave the old contents in the slot, or write a second file next to the first, and reloading would then play a stale level without any test noticing. I want a case that saves a slot twice and checks that there is still one file for it, holding the latest edit, and that reloading plays that edit. Saving and then reading the slot's file should also be written once, not repeated in each test.

Both tests that save a level follow the same pattern. They call ClickSave, which queues the Save button's LERequest and advances one frame. Then they read the slot's file with File.ReadAllText on Path.Combine(customL, "userLevel" + slot + ".xml"). The first test stores the result in text and checks the XML shell. The token test passes the same expression straight into Assert.Matches. So the knowledge of how a slot maps to a file name is written out twice, and a third test would copy it a third time.

The gap in coverage is a second save. Every test here saves at most once, and those that save then read the file and reload the slot. In real use, someone places some objects, saves, keeps editing, and saves again into the same slot. Two things could go wrong there. The editor could write a new file rather than replace the slot's file. Or the file could keep the first save's contents, so loadLevel brings back an older level. Neither test would catch either case, because each one only ever sees the first save.

First I want one private helper, SaveAndRead(slot, customL), that calls ClickSave and returns the text of the slot's file. The comment about slot 3 giving userLevel3.xml moves into it. The first test then assigns text from the helper, and the token test passes the helper's result to Assert.Matches. Their checks do not change: the same StartsWith, Contains, DoesNotContain and EndsWith assertions run on text, and the same regex runs on the token test's file. ClickSave stays as it is, because the helper calls it, and so does any test that presses Save without reading the file.

The new test lives next to the first save test because it builds the same level. It adds a platform at 200,300 and a starting position at 200,200, advances two frames as the first test does, and saves, keeping the text as first. Then it adds a second platform at 500,300, well clear of the first one, so the editor has no reason to treat the second platform as a replacement for the first. Then it saves again, keeping the text as second.

The checks pin down three things. The first is that customL holds a single file matching userLevel*.xml. Since InEditor makes a fresh root per call, any second file could only come from this test's two saves. I filter by the userLevel pattern rather than list everything, so the check does not depend on whether the editor ever writes something else into that folder. The second is that second is longer than first. Each object is written as an Item element, so an extra platform has to make the document grow. If the second save were skipped, or the old file kept, the two texts would be equal in length. The third is that the slot's custom level ID is still 10000 plus the slot, which is the same check as in the first test, applied after a resave.

Finally the test reloads the slot with loadLevel(slot, false) and expects two platforms and a character. Take slot 2 as an example. In the current suite, with only the first test, the reload yields one platform, and that is all anyone checks. In the new test, the first save writes userLevel2.xml with one platform Item and the second save writes the same file with two. So the directory listing has one entry, the second text is longer, and the reloaded PlatformList has two entries. If the editor instead kept the first file, the reload would give one platform and the count assertion would fail, which is the behaviour I want to catch.

For the platform count I use OfType<Platform>().Count(), the same shape the file already uses for tokens in the workspace. That avoids assuming whether PlatformList exposes a Count property. Assert.Single on it already works in the first test, so enumerating it is safe.

Another option would be to compare the two saves more precisely, for example by counting Item occurrences. That would tie the test to how many Items the starting position and other fields produce, and the file does not state that anywhere, so the length comparison is the looser and sturdier choice. I also considered putting the second save into the existing first test. That would blur what that test is about, which is the XML shell and a plain reload, so the resave gets its own Fact.

Two edge cases matter. The frames: ClickSave advances one frame per save, so the second save request is handled on its own frame before SaveAndRead reads the file, just as the first one is. Leftover state: the shared fixture keeps Mode and the loaded level between tests, but this test only reloads the slot and never switches to Playing. So it leaves the game in the same kind of state the first test already leaves it in, and InEditor resets the editor and mode for whichever test comes next.

No other file relies on anything here. The helper is private and the test class's public surface is only its Facts, so the existing tests keep their names and checks. The file's header already says the tests read the saved XML and reload the slot, so it stays accurate without changes.

@@ -80,6 +80,18 @@
             game.Frames(1);
         }
 
+        /// <summary>
+        /// Presses Save and returns the text of the file it wrote for the slot, as found in the
+        /// temporary customL folder.
+        /// </summary>
+        private string SaveAndRead(int slot, string customL)
+        {
+            ClickSave();
+            // The file name is built from the slot, so slot 3 gives userLevel3.xml inside the
+            // temporary customL folder.
+            return File.ReadAllText(Path.Combine(customL, "userLevel" + slot + ".xml"));
+        }
+
         [Fact]
         public void SavedLevelIsWrittenAsContentAndPlaysAsACustomLevel()
         {
@@ -90,11 +102,7 @@
                 Editor.addPlatform(new Vector2(200, 300));
                 Editor.addCharacterStartingPos(new Vector2(200, 200));
                 game.Frames(2);
-                ClickSave();
-
-                // The file name is built from the slot, so slot 3 gives userLevel3.xml inside the
-                // temporary customL folder.
-                string text = File.ReadAllText(Path.Combine(customL, "userLevel" + slot + ".xml"));
+                string text = SaveAndRead(slot, customL);
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\" ?>", text);
                 Assert.Contains("<XnaContent><Asset Type=\"BlushLibrary.Level\">", text);
                 Assert.Contains("<Item>", text);
@@ -114,6 +122,32 @@
         }
 
         [Fact]
+        public void SavingAgainOverwritesTheSlotWithTheLatestEdit()
+        {
+            InEditor((slot, customL) =>
+            {
+                Editor.addPlatform(new Vector2(200, 300));
+                Editor.addCharacterStartingPos(new Vector2(200, 200));
+                game.Frames(2);
+                string first = SaveAndRead(slot, customL);
+
+                // A second platform well away from the first, then Save again on the same slot.
+                Editor.addPlatform(new Vector2(500, 300));
+                string second = SaveAndRead(slot, customL);
+
+                // Still one file for the slot, now longer by the second platform's Item.
+                Assert.Single(Directory.GetFiles(customL, "userLevel*.xml"));
+                Assert.True(second.Length > first.Length);
+                Assert.Equal(10000 + slot, GameState.CustomLevels[slot].ID);
+
+                // The reload comes from the second save, so both platforms are there.
+                game.State.loadLevel(slot, false);
+                Assert.Equal(2, game.State.getCurrentLevel().PlatformList.OfType<Platform>().Count());
+                Assert.NotNull(game.State.getCurrentLevel().Character);
+            });
+        }
+
+        [Fact]
         public void TokenPlacedFromItsSlotIsSavedAndCountsWhenCollected()
         {
             InEditor((slot, customL) =>
@@ -129,9 +163,8 @@
                 // at 150,400, so the token lies in the character's fall.
                 game.Game.setLERequest(new LERequest(LERequest.RELEASED_ITEM_BUTTON, tokenSlot, 150, 310));
                 game.Frames(1);
-                ClickSave();
                 // The regex allows any whitespace between TokenList and its first Item.
-                Assert.Matches("<TokenList>\\s*<Item>", File.ReadAllText(Path.Combine(customL, "userLevel" + slot + ".xml")));
+                Assert.Matches("<TokenList>\\s*<Item>", SaveAndRead(slot, customL));
 
                 game.State.loadLevel(slot, false);
                 // Playing mode is set after the load; 200 frames let the character fall through
